The menu tests exercise the back key in only two places: Escape on the Home page quits, and Escape on the splash quits. Nothing checks what Back does while a page or popup is open, even though on Android every screen has to answer it. If the top message box, the store, the stats popup or the Cars and Maps pages let the key fall through to Home's quit path, the player would be thrown out of the game mid-menu and no test would notice. Wanted: cases that pin down Back on each of these screens, and that keys other than Escape do not quit.

The existing suite has a clear split. Most cases drive the menu by tapping named buttons: `Tap("MenuGUI", "BtnCars")`, `Tap("MessageBox", "BtnOk")` and so on. The hardware back key turns up twice. `BackOnHomeExitsThroughTheAdBridge` sends `Driver.Line("key Escape")` on a freshly launched Home page and checks that `AndroidJavaObject.calls` holds the bridge's exit call and that `Application.quitting` is true. `EscapeOnTheSplashQuits` loads Splash directly, presses `KeyCode.Escape`, steps once and checks that the application quits.

Both of those are the "leave the app" end of back handling. The other half is never touched: what Escape does when something sits on top of Home. A menu like this one probably has a back handler per page or popup, plus a Home fallback that quits. The danger is a popup that forgets to consume the key. Escape then reaches Home's handler and the game exits while the player is reading a message box. Every test file check passes today whether that happens or not, because no case presses Escape anywhere but Home and Splash.

I want to cover each surface the file already knows how to open. The message box comes from `MessageBox.Show` or from a button that prompts. The store opens after the "not enough coins" box is confirmed. Stats opens through `BtnStats`. The Cars page opens through `BtnCars` and the Maps page through `BtnMaps`. For each I want to know two things: what the key closes, and that `Application.quitting` stays false.

I am keeping to helpers the file already calls in the same shape: `Driver.Line("key Escape")`, `Tap`, `Text`, `Active`, `Open`, `Engine.Run(0.3f)`, `menu.currentPage`, `MessageBox.popupState`, `StoreManager.ins.popupState`, `UserPrefs` and `MainManager.playerCoin`. I could add a shared helper for "press back and assert we did not quit". It would have to live in the base classes `Launched` and `Fresh`, which are not part of this file. Repeating `Assert.False(Application.quitting)` inline follows what the existing tests do with their own asserts, so I do that.

On Home with a box open, the first Escape should only close the box. The page should still be `Pages.Home`, nothing should quit, and the exit call should be missing from `AndroidJavaObject.calls`. I check that with `Assert.DoesNotContain` and the same prefix the existing test uses. To prove the key really reaches Home afterwards, I wait 0.3 s and press Escape again, which should now quit. The wait is the same `Engine.Run(0.3f)` the message box test uses to let one box finish closing before the next opens. Without it the second press might land during the close animation, and the case would test timing instead of routing.

For the splash I add the negative case next to the existing one. A `KeyCode.Space` press followed by `Engine.Step()` must not set `Application.quitting`. Today a splash handler that quit on any key would pass the Escape test just as well. This pins it to Escape.

The Cars page gets two cases. In the first I open Cars, show Police, and press Escape. The page should go back to `Pages.Home`, and showing a car is not selecting it, so `UserPrefs.GetString("CurrentCar")` must not be "Police". The launch test shows the Home car pivot holding "TaxiYellow(Clone)" for a new player, and Home should probably still show that after backing out. I assert it, because an Escape path that wrongly ran the select handler would show up there as well. In the second case I open the store the same way `CoinsBuyACarAndTooFewAskForTheStore` does. That means Police, `BtnCarCoin`, then Ok on the "NotEnoughCoins" box. I press Escape instead of calling `StoreManager.ins.Close()`. The store should close, `BtnCoin` should still be active because Police is still on show, and coins should still be 0. A second Escape then leaves for Home. This is the layered case: one key press per layer, from the top down.

On the Maps page, `BtnMilitary` raises a prompt, which the existing test answers with `BtnCancel`. I want Escape to behave like Cancel there. The box closes, `UserPrefs.GetBool("Military")` stays false, and `menu.currentPage` stays `Pages.Maps`. The last point matters most, because it shows the key was used up by the box and did not also move the page. After the 0.3 s close, a second Escape returns Home without quitting.

Stats is a popup over Home rather than a page, so Escape there is exactly the spot where a fall-through would quit the game. I record one City score of 5, open stats, press Escape, and expect `Open("StatsManager")` false, Home still current and no quit. I then reopen stats and read "5" from Bar9's score. By the existing stats test, Bar9 holds the latest score. This shows the popup was properly closed and can open again, not just hidden in a broken state.

The message box case mirrors `QueuedMessagesWaitTheirTurnAndOkRunsItsHandlerOnce`. The same two messages are shown and the same Ok handler is attached while the first is showing. Escape replaces the first Ok tap. With Ok tapped, the existing test reaches `ok == 1`. With Escape I expect `ok` to stay 0, because back on a YesNo box is a refusal. After `Engine.Run(0.3f)` the queued "GameLoadFailed" text should show with `ButtonFull` active, just as in the Ok path, so the queue does not stall when a box is dismissed by key. A second Escape closes that OnlyOk box, leaves Home current and does not quit.

I avoid asserting whether the handler is cleared on dismissal, or what `ok` reads after the second box. The existing comment only promises clearing "after it ran", and Escape on the first box never runs it. Asserting more would tie the test to a detail the code does not state.

To make the expected values concrete: in the Maps case the flow today ends with `Tap("MessageBox", "BtnCancel")` and `Military` false. With the new case, `Driver.Line("key Escape")` in the same state must give `MessageBox.popupState == false`, `Military == false`, `currentPage == Pages.Maps` and `quitting == false`. A wrong implementation where Escape goes straight to Home would give `Pages.Home` and, on Home, `quitting == true`. In the store case, a new player starts with `playerCoin == 0`. After Escape closes the store it must still be 0, and `BtnCoin` must be active. A store handler that ignored the key would leave `popupState == true` and fail the very next assert.

Nothing existing is loosened. The two current back tests stay as they are, `StoreManager.ins.Close()` stays in the purchase test, and every new case sits in the class whose base setup it needs. The launched cases go under `Launched` and the splash case under `Fresh`, with `Scenes.Register()` and `Engine.LoadFirst("Splash")` as before. No new `using` is needed: `Assert.DoesNotContain` with a predicate is in xUnit, and `KeyCode.Space` comes from the UnityEngine namespace already imported.

@@ -26,6 +26,24 @@
         Assert.Contains(AndroidJavaObject.calls, c => c.StartsWith("org.roid.sharp.ILBridge.exit"));
         Assert.True(Application.quitting);
     }
+
+    [Fact]
+    public void BackOnHomeClosesAnOpenMessageBoxBeforeQuitting()
+    {
+        MessageBox.Show("GameSaved", MessageBoxTypes.YesNo, AlertTypes.Info);
+        Driver.Line("key Escape");
+        // The first Escape only closes the box. The player stays on Home and the bridge's exit
+        // call is not made.
+        Assert.False(MessageBox.popupState);
+        Assert.Equal(Pages.Home, menu.currentPage);
+        Assert.False(Application.quitting);
+        Assert.DoesNotContain(AndroidJavaObject.calls, c => c.StartsWith("org.roid.sharp.ILBridge.exit"));
+
+        // 0.3 s lets the box finish closing, so the next Escape reaches Home itself.
+        Engine.Run(0.3f);
+        Driver.Line("key Escape");
+        Assert.True(Application.quitting);
+    }
 }
 
 public class SplashTests : Fresh
@@ -41,6 +59,17 @@
         Engine.Step();
         Assert.True(Application.quitting);
     }
+
+    [Fact]
+    public void OtherKeysOnTheSplashDoNotQuit()
+    {
+        Scenes.Register();
+        Engine.LoadFirst("Splash");
+        // Only Escape quits from the splash. Any other key is ignored.
+        Input.PressKey(KeyCode.Space);
+        Engine.Step();
+        Assert.False(Application.quitting);
+    }
 }
 
 public class GarageTests : Launched
@@ -65,6 +94,20 @@
         // TankBrown is not sold for coins, so BtnBuy shows and BtnCoin is hidden.
         Assert.True(Active("MenuGUI/Cars/BottomRight/BtnBuy"));
         Assert.False(Active("MenuGUI/Cars/BottomRight/BtnCoin"));
+    }
+
+    [Fact]
+    public void BackOnTheCarsPageReturnsHomeWithoutSelecting()
+    {
+        Tap("MenuGUI", "BtnCars");
+        Tap("MenuGUI", "ShowCar", "Police");
+        Driver.Line("key Escape");
+        Assert.Equal(Pages.Home, menu.currentPage);
+        Assert.False(Application.quitting);
+        // Leaving the page selects nothing: the shown car is not made current and Home still
+        // shows the taxi.
+        Assert.NotEqual("Police", UserPrefs.GetString("CurrentCar"));
+        Assert.Equal("TaxiYellow(Clone)", Driver.Find("MenuGUI/CarShow/CarPivot").transform.GetChild(0).name);
     }
 
     [Fact]
@@ -120,6 +163,28 @@
         // sounds off.
         Assert.False(UserPrefs.GetBool("Sounds", true));
     }
+
+    [Fact]
+    public void BackClosesTheStoreBeforeLeavingTheCarsPage()
+    {
+        Tap("MenuGUI", "BtnCars");
+        Tap("MenuGUI", "ShowCar", "Police");
+        Tap("MenuGUI", "BtnCarCoin");
+        Tap("MessageBox", "BtnOk");
+        Assert.True(StoreManager.ins.popupState);
+
+        Driver.Line("key Escape");
+        // Only the store closes. Police is still on show with its coin price and nothing was
+        // spent.
+        Assert.False(StoreManager.ins.popupState);
+        Assert.True(Active("MenuGUI/Cars/BottomRight/BtnCoin"));
+        Assert.Equal(0, MainManager.playerCoin);
+        Assert.False(Application.quitting);
+
+        Driver.Line("key Escape");
+        Assert.Equal(Pages.Home, menu.currentPage);
+        Assert.False(Application.quitting);
+    }
 }
 
 public class MapsTests : Launched
@@ -152,6 +217,27 @@
         Assert.Equal("Upstate", Application.loadedLevelName);
         Assert.Equal(Maps.Upstate, MainManager.currentMap);
         Assert.Equal(Pages.Loading, menu.currentPage);
+    }
+
+    [Fact]
+    public void BackCancelsAMapPromptThenLeavesTheMaps()
+    {
+        Tap("MenuGUI", "BtnMaps");
+        Tap("MenuGUI", "BtnMilitary");
+        Assert.True(MessageBox.popupState);
+
+        Driver.Line("key Escape");
+        // Escape answers the prompt like Cancel: the box closes, the map stays locked and the
+        // Maps page stays open.
+        Assert.False(MessageBox.popupState);
+        Assert.False(UserPrefs.GetBool("Military"));
+        Assert.Equal(Pages.Maps, menu.currentPage);
+
+        // 0.3 s lets the box finish closing before the page hears the next Escape.
+        Engine.Run(0.3f);
+        Driver.Line("key Escape");
+        Assert.Equal(Pages.Home, menu.currentPage);
+        Assert.False(Application.quitting);
     }
 }
 
@@ -181,6 +267,25 @@
         Tap("StatsManager", "BtnRight");
         Assert.Equal("乡村", Text("MenuGUI/StatsManager/Popup/MapName"));
     }
+
+    [Fact]
+    public void BackClosesTheStatsAndLeavesHomeOpen()
+    {
+        StatsManager.ins.SetScore(Maps.City, 5);
+        Tap("MenuGUI", "BtnStats");
+        Assert.True(Open("StatsManager"));
+
+        Driver.Line("key Escape");
+        // The stats are a popup over Home, so Escape closes them and does not quit.
+        Assert.False(Open("StatsManager"));
+        Assert.Equal(Pages.Home, menu.currentPage);
+        Assert.False(Application.quitting);
+
+        // The popup opens again with the same latest score.
+        Tap("MenuGUI", "BtnStats");
+        Assert.True(Open("StatsManager"));
+        Assert.Equal("5", Text("MenuGUI/StatsManager/Popup/Bar9/score"));
+    }
 }
 
 public class MessageBoxTests : Launched
@@ -210,4 +315,28 @@
         Assert.Equal(1, ok);
         Assert.False(MessageBox.popupState);
     }
-}
+
+    [Fact]
+    public void BackAnswersAYesNoMessageLikeCancelAndTheQueueGoesOn()
+    {
+        int ok = 0;
+        MessageBox.Show("GameSaved", MessageBoxTypes.YesNo, AlertTypes.Info);
+        MessageBox.messageOk += () => ok++;
+        MessageBox.Show("GameLoadFailed", MessageBoxTypes.OnlyOk, AlertTypes.Warning);
+
+        Driver.Line("key Escape");
+        // Escape refuses the first message, so its Ok handler does not run.
+        Assert.Equal(0, ok);
+        Assert.False(Application.quitting);
+
+        // 0.3 s lets the first box close. The queued message still opens after Escape.
+        Engine.Run(0.3f);
+        Assert.Equal(Localization.Get("GameLoadFailed"), Text("MenuGUI/MessageBox/Popup/Text"));
+        Assert.True(Active("MenuGUI/MessageBox/Popup/ButtonFull"));
+
+        Driver.Line("key Escape");
+        Assert.False(MessageBox.popupState);
+        Assert.Equal(Pages.Home, menu.currentPage);
+        Assert.False(Application.quitting);
+    }
+}
